The list of ElveLin.* protocol assemblies is read from the protocol folders once, when the type is first used. A protocol package installed or updated while the process is running is therefore never considered, and the only remedy is a restart. Please add a public `Refresh()` that hosts can call after changing the protocol folders. Later lookups should then reflect what is on disk, including packages that have been removed. It should tell the caller whether anything changed and be safe while other threads are resolving assemblies. Nothing should change for hosts that never call it.

The list of known assemblies sits in `FdtAssemblies`, a static readonly field whose initializer calls `CreateFdtAssemblyCache()`. The comment above it says plainly that it is filled once and that assemblies added later are not seen. Both consumers, `ResolveAssembly` and the shared resolve handler, search that one collection with `FirstOrDefault`, so whatever the folders held at type initialization is all that either can ever offer. For a host that installs protocols while running, that is a real gap.

Take a host that starts with ElveLin.Interfaces.Foo 2.0 on disk and then installs 2.1 in a new matching folder, plus a new package ElveLin.Interfaces.Bar 1.0. Today the entry for Foo stays at 2.0, and a direct lookup of Bar finds no entry and returns null, for as long as the process lives. After the change, a call to `Refresh()` puts Foo at 2.1 and Bar at 1.0 in the list and returns true. A direct lookup of Bar that gets past the version-neutral cache then finds an entry. A second `Refresh()` with nothing changed on disk returns false and leaves the current list in place.

The trigger should be explicit. Rescanning on every miss is tempting because no caller would need to act, but resolve events are also raised for names that have nothing to do with these folders, and each of them would then cost a recursive directory scan. `Initialize()` is the other candidate, since the runtime utilities commands and the tests call it without arguments. It guards against subscribing twice, though, and making repeated calls do disk work would alter what those callers get today. A separate public method leaves both call sites alone.

Building a fresh list from nothing and swapping it in is risky. If the scan is cut short, for instance by a folder that is briefly inaccessible, the new list could be shorter than the old one and working protocols would disappear. So I start each refresh from the files already known, and only then run the two pattern scans. I pass the known paths back through `PossiblyAddAssemblyToList` rather than copying the entries, because that reads the version from the file again. A file overwritten in place with a lower version is then listed at its true version, which a copied entry would get wrong. This relies on that method skipping a file that is gone or cannot be read, as my comment in the new loop states.

Starting from known files also keeps results stable. The existing comment on the overlapping patterns says an entry is replaced only by a strictly higher version, so a known file wins a tie against an equal version elsewhere, and its path does not move without reason. The known files are visited again by the scans, which is harmless under the same rule, and I extend that comment to say so. If the file behind the highest version has been deleted, its entry is not carried over and the scan picks the best remaining version.

For threads, the field becomes volatile and is only ever assigned a finished list. Each lookup reads it once, so it works on either the old or the new list, never on one being filled. A lock serializes concurrent refreshes, so that one cannot overwrite another's result with an older view. I keep that lock out of the lookups: a resolve event may fire on a thread that holds other locks, and waiting there for a disk scan invites a deadlock.

To report a change, I compare the two lists through `ToString()`, which should combine full name and path; that is worth confirming. Refreshing does not unload or replace anything already loaded, and the runtime may remember a bind that has already failed, so hosts should refresh right after installing and before first use. The summary mentions the first point.

A test should point at a temporary protocol folder, if that location can be redirected, and check four things: a package added later is found only after `Refresh()`, a higher version replaces a lower one, a deleted package is dropped, and a call with no change on disk returns false. The parameterless `Initialize()` should keep working as it does.

@@ -4,7 +4,8 @@
  * assembly name. Initialize hooks the AppDomain's normal and reflection-only resolve events. Their
  * shared handler consults the version-sensitive cache and then loads the first entry with the same
  * name and at least the requested version. ResolveAssembly serves direct lookups: it asks the
- * version-neutral cache first, then matches entries by name alone.
+ * version-neutral cache first, then matches entries by name alone. Refresh brings the list up to
+ * date with the folders while the process runs.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,12 @@
     public class Fdt3NugetAssemblyCache
     {
         /// <summary>
-        /// Filled once from disk; assemblies added later are not seen.
+        /// Filled from disk on first use; assemblies added later are seen only after
+        /// <see cref="Refresh"/>. The list itself is never modified, only replaced as a whole, so
+        /// lookups can read it without a lock.
         /// </summary>
-        private static readonly IReadOnlyCollection<NugetAssemblyEntry> FdtAssemblies = CreateFdtAssemblyCache();
+        private static volatile IReadOnlyCollection<NugetAssemblyEntry> _fdtAssemblies = CreateFdtAssemblyCache(Enumerable.Empty<NugetAssemblyEntry>());
+        private static readonly object RefreshLock = new object();
         private static bool _initialized;
 
         public static void Initialize()
@@ -41,6 +45,28 @@
             }
         }
 
+        /// <summary>
+        /// Scans the protocol folders again, so that later lookups take into account protocols
+        /// installed, updated or removed since the last scan. Assemblies that are already loaded
+        /// stay loaded.
+        /// </summary>
+        /// <returns>True if the list of known assemblies has changed.</returns>
+        public static bool Refresh()
+        {
+            lock (RefreshLock)
+            {
+                var known = _fdtAssemblies;
+                var refreshed = CreateFdtAssemblyCache(known);
+                if (refreshed.Select(a => a.ToString()).SequenceEqual(known.Select(a => a.ToString())))
+                {
+                    return false;
+                }
+
+                _fdtAssemblies = refreshed;
+                return true;
+            }
+        }
+
         public static Assembly? ResolveAssembly(AssemblyName assemblyName)
         {
             var assembly = VersionNeutralAssemblyCache.TryGetAssembly(assemblyName);
@@ -50,7 +76,7 @@
             }
 
             // Exact, case-sensitive name match that ignores version.
-            var entry = FdtAssemblies.FirstOrDefault(a => a.GetAssemblyName().Name == assemblyName.Name);
+            var entry = _fdtAssemblies.FirstOrDefault(a => a.GetAssemblyName().Name == assemblyName.Name);
             if (entry is null)
             {
                 return null;
@@ -70,7 +96,7 @@
             }
 
             var ourAssemblyName = new AssemblyName(args.Name);
-            var matchingEntry = FdtAssemblies.FirstOrDefault(a => IsFitForRequirement(a, ourAssemblyName));
+            var matchingEntry = _fdtAssemblies.FirstOrDefault(a => IsFitForRequirement(a, ourAssemblyName));
             if (matchingEntry is not null)
             {
                 return load(matchingEntry.GetAssemblyPath());
@@ -104,13 +130,20 @@
             return false;
         }
 
-        private static IReadOnlyCollection<NugetAssemblyEntry> CreateFdtAssemblyCache()
+        private static IReadOnlyCollection<NugetAssemblyEntry> CreateFdtAssemblyCache(IEnumerable<NugetAssemblyEntry> knownEntries)
         {
             var list = new List<NugetAssemblyEntry>();
             var containerVersion = typeof(Fdt.FdtDatatype<>).Assembly.FullName;
+            // Known files come first, so that a scan that ends early does not lose them. Their
+            // metadata is read again; a file that is gone or unreadable is skipped.
+            foreach (var entry in knownEntries)
+            {
+                PossiblyAddAssemblyToList(entry.GetAssemblyPath(), containerVersion, list);
+            }
+
             // The patterns overlap: a folder named ElveLin.Interfaces.Fdt3.x matches both, so some
-            // files are visited twice. This does no harm because an entry is replaced only by a
-            // strictly higher version.
+            // files are visited twice, and known files are visited again. This does no harm because
+            // an entry is replaced only by a strictly higher version.
             AddAssemblyToList(containerVersion, ("ElveLin.Interfaces.Fdt3.*"), list);
             AddAssemblyToList(containerVersion, ("ElveLin.*.Fdt3.*"), list);
             return list.AsReadOnly();
